The deactivation form leaves no trace of what it does. When the user list comes back empty, when the API call fails while the form opens, when a client code matches no client, or when Deaktywuj quietly aligns mixed statuses instead of toggling them, nothing is recorded. A support person looking at a wrong list or an unexpected status cannot tell what happened. The form should write diagnostic trace output for each of these steps. Its behaviour must not change: the same statuses, the same client names, and the same exceptions when the API fails.

The class does three things that can go wrong without a sound. It loads users from `APIClient.GetUsersToDeactivate()` by blocking on `.Result`. It resolves client names for the focused user through `WgKodu[dc.Kod]?.Nazwa`. It rewrites `Status` strings in `Deaktywuj`. None of these steps reports anything. A failed API call surfaces only as whatever exception escapes the constructor, usually an `AggregateException` wrapping the real cause. An unknown client code just leaves `Nazwa` null, and the grid shows an empty cell. Deaktywuj has three outcomes: do nothing, align mixed statuses, or toggle. They all look the same from the outside, apart from the resulting strings.

The mixed-status branch matters most here, because the comment itself explains that a first call only aligns and a second call toggles. To a user that reads as "the button did not work the first time". The worker that consumes this form picks users whose status is exactly "Oznaczono do deaktywacji". So knowing which branch ran, and with which statuses, is what explains why a user was or was not deactivated later.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and goes to whatever trace listeners the host has configured, which keeps the form free of any new dependency. I considered throwing or surfacing messages to the user through the form. That would change behaviour, and the task is purely diagnostic. Every message carries a fixed category string, held in a private constant named after the class, so the lines can be filtered. `Trace.WriteLine(message, category)` takes the category directly. For the warning and error overloads, which take only a format and arguments, I put the category as the first format argument.

Users have no name available in this class. The only members I can rely on are `Status` and `Clients`. So a small private helper describes a user by its index in `DeactivatedUsers`, its status and its client count. Using the index is deliberate: it matches the order the API returned, and the same order shows in the grid. If `Clients` is null, the helper reports zero rather than throwing. That way the diagnostic itself can never become a new failure.

In the focus setter, each client whose lookup leaves `Nazwa` null produces a warning naming its `Kod` and the user. After the loop a summary line reports how many of the codes were resolved. The summary stays inside the `using` block so the counter lives next to the loop. The lookup itself is untouched, so an unknown code still leaves `Nazwa` null exactly as before. I amend that comment to say it is now traced. Setting the focus to null keeps the previous client list as it always did, but now records that it did so. That is the case `PrepareLists` hits when the API returns no users, because `FirstOrDefault()` yields null.

In `PrepareLists` I wrap only the fetch line in a try/catch. The catch writes the full exception with `Trace.TraceError` and rethrows with a bare `throw;`. The constructor therefore still throws the very same exception object with its original stack, and callers see no difference. The catch names `System.Exception` fully qualified instead of adding `using System;`. The file mixes Soneta namespaces with `Context` and `Session` types, and I do not want to risk a new name clash for a single identifier. The catch also covers the case where the task yields null and the `List` constructor throws `ArgumentNullException`. That case is now at least recorded before it propagates. After a successful fetch the count is traced, with an extra warning when it is zero, since an empty form is the most likely thing someone will ask about.

In `Deaktywuj` the mixed branch records how many users were selected, the distinct statuses among them, and the status they are all set to. The toggle branch records the count, the shared old status (`statusFirstUser`, already in scope) and the new one. An `else` on the outer condition records that nothing was selected and nothing changed. `OnChanged()` still runs after it in every case, as before. The assignments and the order of operations are untouched.

Take an example. Suppose two users are selected, one with "Zgłoszono do deaktywacji" and one with "Oznaczono do deaktywacji". Today both end up as "Zgłoszono do deaktywacji" and nothing else happens. With the new lines they end up the same, and the trace gets a line saying 2 selected users have mixed statuses ('Zgłoszono do deaktywacji', 'Oznaczono do deaktywacji') and are being set to 'Zgłoszono do deaktywacji'. A second call then toggles both to "Oznaczono do deaktywacji" and traces "toggling 2 selected users from 'Zgłoszono do deaktywacji' to 'Oznaczono do deaktywacji'".

A second example is focusing the second user when its single client code resolves to a name. Today `DeactivatedClients.Single().Nazwa` holds the name and nothing is written. Afterwards the name is identical, and the trace reads "Focused user #1 (status '…', 1 clients); resolved 1 of 1 client codes."

There are edge cases to keep in mind. `DescribeUser` calls `DeactivatedUsers.IndexOf`. When the constructor focuses the first user, `DeactivatedUsers` has already been assigned, so the index is 0. A user set from outside that is not in the list would show as #-1, which is honest rather than wrong. The distinct-status listing wraps each status in quotes before `Distinct()`, so a null status shows as '' and cannot throw. The trace calls do no I/O of their own unless a listener is attached, so the form's cost barely changes.

A test should pin down that behaviour is unchanged. Focusing a user still yields the resolved name. Deaktywuj on mixed statuses still aligns to the first user's status and toggles on the next call. An empty selection leaves statuses as they are. A test that attaches a listener could also check that an unknown `Kod` produces a warning containing that code, and that a failing API still makes the constructor throw, now with an error line traced first.

@@ -9,12 +9,15 @@
 using Soneta.CRM;
 using PriveTec.ZK.StronaInternetowa.Model.JSON;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PriveTec.ZK.StronaInternetowa.Model.Params
 {
     public class DeactivateUsersParams : ContextBase
     {
+        private const string TraceCategory = "DeactivateUsersParams";
+
         public DeactivateUsersParams(Context cx) : base(cx)
         {
             PrepareLists();
@@ -43,12 +46,26 @@
                     using (Session session = this.Session.Login.CreateSession(false, false))
                     {
                         CRMModule kontrahenci = CRMModule.GetInstance(session);
+                        int unresolved = 0;
                         foreach (DeactivatedClient dc in DeactivatedClients)
                         {
-                            // An unknown code leaves Nazwa null.
+                            // An unknown code leaves Nazwa null; it is traced as a warning.
                             dc.Nazwa = kontrahenci.Kontrahenci.WgKodu[dc.Kod]?.Nazwa;
+                            if (dc.Nazwa == null)
+                            {
+                                unresolved++;
+                                Trace.TraceWarning("{0}: no client name found for code '{1}' of user {2}.",
+                                    TraceCategory, dc.Kod, DescribeUser(_FocusedUser));
+                            }
                         }
+                        Trace.WriteLine(string.Format("Focused user {0}; resolved {1} of {2} client codes.",
+                            DescribeUser(_FocusedUser), DeactivatedClients.Count - unresolved, DeactivatedClients.Count),
+                            TraceCategory);
                     }
+                }
+                else
+                {
+                    Trace.WriteLine("Focus cleared; the previous client list is kept.", TraceCategory);
                 }
                 OnChanged();
             }
@@ -59,9 +76,20 @@
         private void PrepareLists()
         {
             APIClient client = new APIClient(this.Session);
-            // .Result blocks construction until the API answers; an API failure makes the
-            // constructor throw.
-            DeactivatedUsers = new List<DeactivatedUser>(client.GetUsersToDeactivate().Result);
+            // .Result blocks construction until the API answers; an API failure is traced and
+            // then rethrown, so the constructor still throws the same exception.
+            try
+            {
+                DeactivatedUsers = new List<DeactivatedUser>(client.GetUsersToDeactivate().Result);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: fetching users to deactivate failed: {1}", TraceCategory, ex);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Fetched {0} users to deactivate.", DeactivatedUsers.Count), TraceCategory);
+            if (DeactivatedUsers.Count == 0)
+                Trace.TraceWarning("{0}: the API returned no users to deactivate; no user is focused.", TraceCategory);
             FocusedUser = DeactivatedUsers.FirstOrDefault();
             OnChanged();
         }
@@ -84,6 +112,11 @@
                 if (manyStatus)
                 {
                     status = this.SelectedUsers.First().Status;
+                    Trace.WriteLine(string.Format(
+                        "Deaktywuj: {0} selected users have mixed statuses ({1}); setting all to '{2}'.",
+                        SelectedUsers.Length,
+                        string.Join(", ", SelectedUsers.Select(u => "'" + u.Status + "'").Distinct()),
+                        status), TraceCategory);
                     foreach (DeactivatedUser selectedUser in this.SelectedUsers)
                     {
                         selectedUser.Status = status;
@@ -96,6 +129,9 @@
                     status = this.SelectedUsers.First().Status == "Zgłoszono do deaktywacji" ?
                         "Oznaczono do deaktywacji" :
                         "Zgłoszono do deaktywacji";
+                    Trace.WriteLine(string.Format(
+                        "Deaktywuj: toggling {0} selected users from '{1}' to '{2}'.",
+                        SelectedUsers.Length, statusFirstUser, status), TraceCategory);
 
                     foreach (DeactivatedUser selectedUser in this.SelectedUsers)
                     {
@@ -103,8 +139,20 @@
                     }
                 }
             }
+            else
+            {
+                Trace.WriteLine("Deaktywuj: no users selected; statuses left unchanged.", TraceCategory);
+            }
 
             OnChanged();
         }
+
+        // Describes a user for trace output by its position in DeactivatedUsers, its status and
+        // the number of its clients.
+        private string DescribeUser(DeactivatedUser user)
+        {
+            int clients = user.Clients != null ? user.Clients.Count : 0;
+            return string.Format("#{0} (status '{1}', {2} clients)", DeactivatedUsers.IndexOf(user), user.Status, clients);
+        }
     }
 }
